Opening a task's details and applying edits both do more background work than they need. Loading pushes the whole refresh onto the thread pool, so the view's property change notifications are raised from a worker thread and each one has to be marshalled back to the UI. Applying changes makes two separate background round trips, one to update and one to reload, with a hop back to the UI in between. The remote call should be the only thing run in the background, and an apply should need one round trip. Results, messages and error handling stay as they are.

Today LoadTaskDetails wraps everything in one Task.Run lambda. That lambda calls GetTaskDetails, assigns CurrentTaskDetails, and calls ResetUpdateParameters. ResetUpdateParameters then sets UpdateParams, SelectedLogonType and SelectedRunLevel. Each of those is an observable property, so a single load raises four change notifications on a thread-pool thread. The lambda also reads TaskPath and ComputerName from that worker thread. The only slow part is the service call, which probably talks to the remote computer. The property assignments are cheap, but running them off the UI thread means the binding engine has to marshal every notification back to the dispatcher one at a time.

ApplyChanges makes this worse. It starts one Task.Run for UpdateTaskProperties, awaits it, which resumes on the UI context when the command is invoked from the view, and then calls LoadTaskDetails, which starts a second Task.Run. An apply therefore costs two thread-pool scheduling rounds, a UI continuation in between, and the notification marshalling above. The update and the reload always run back to back against the same task path and computer. Nothing between them needs the UI thread, so splitting them has no benefit.

My plan is to shrink the background work to the service calls alone. LoadTaskDetails will copy TaskPath and ComputerName into locals. It will run only GetTaskDetails inside Task.Run, returning the result, and then hand that result to a small private helper, ApplyTaskDetails. The helper assigns CurrentTaskDetails and calls ResetUpdateParameters. ApplyChanges will capture TaskPath, ComputerName and UpdateParams into locals, then run one Task.Run that calls UpdateTaskProperties and then returns GetTaskDetails for the same path. The returned details go through the same helper. Both paths then share one place that turns fresh details into edit state. CancelEditing keeps calling ResetUpdateParameters directly, because it works from the details it already has.

There is a simpler option I am rejecting: leave LoadTaskDetails as it is and only merge the two Task.Run calls in ApplyChanges by calling ResetUpdateParameters inside the combined lambda. That would remove one hop but keep every notification on the worker thread. Another option is to marshal each setter through the dispatcher by hand, but that means the view model has to know about the dispatcher. Returning a value from Task.Run and assigning after the await uses the synchronization context that is already there. Under tests, where there is probably no such context, the continuation runs on a pool thread, which is exactly as safe as today.

Error behaviour must stay the same. If GetTaskDetails throws during a load, Task.Run faults, the await rethrows, and ApplyTaskDetails never runs, so CurrentTaskDetails keeps its old value, just as it did when the throw came before the assignment. Initialize still catches the exception and shows the same dialog. In ApplyChanges, if UpdateTaskProperties throws, the reload inside the same lambda is skipped, as the separate LoadTaskDetails call was skipped before. If the update succeeds and the reload throws, the catch still reports an error and leaves IsEditing and UpdateSettingsEnabled untouched, so the existing comment there stays true. An exception from ResetUpdateParameters, for example when details come back null, now happens after the await instead of inside the lambda. It still ends up in the same awaited task and the same catch block.

Capturing UpdateParams in a local before the background call matters. The lambda used to read the property on the worker thread. Now it uses the instance that Enum.Parse just filled in on the UI thread a few lines earlier. That instance is the same object as before, so the service receives identical values.

Take a task whose details report LogonType "Password" and RunLevel "Highest". Today a load sets CurrentTaskDetails, a fresh UpdateParams with UpdateSettings false, SelectedLogonType "Password" and SelectedRunLevel "Highest", all from a pool thread. After the change the values are identical, but they are set after the await on the calling context. If the user switches to "ServiceAccount" and applies, UpdateParams.LogonType becomes the ServiceAccount member as before. The update and the reload then complete inside a single Task.Run rather than two, and the reloaded values reset the edit state through the same helper.

Two comments describe the old threading and have to be corrected: the summary on LoadTaskDetails and the note in ApplyChanges that attributes the reset to LoadTaskDetails. A test should check that after a successful ApplyChanges, CurrentTaskDetails and the selected strings match what the service returns and UpdateSettingsEnabled is false. It should also check that when the update throws, the error dialog appears, no reload happens, and IsEditing remains true.

@@ -154,18 +154,30 @@
         }
 
         /// <summary>
-        /// GetTaskDetails runs on the thread pool, so the property setters inside raise change
-        /// notifications from that thread; exceptions come back through the await to the caller.
+        /// Only GetTaskDetails runs on the thread pool; the result is applied after the await, on
+        /// the caller's context, so change notifications are raised there. Exceptions come back
+        /// through the await to the caller.
         /// </summary>
         private async Task LoadTaskDetails()
         {
-            await Task.Run(() => 
-            {
-                CurrentTaskDetails = _taskSchedulerService.GetTaskDetails(TaskPath, ComputerName);
-                
-                // Initialize update params with current values
-                ResetUpdateParameters();
-            });
+            var taskPath = TaskPath;
+            var computerName = ComputerName;
+
+            var details = await Task.Run(() =>
+                _taskSchedulerService.GetTaskDetails(taskPath, computerName));
+
+            ApplyTaskDetails(details);
+        }
+
+        /// <summary>
+        /// Stores freshly read details and rebuilds the edit state from them in one step.
+        /// </summary>
+        private void ApplyTaskDetails(TaskSchedulerService.TaskDetailInfo details)
+        {
+            CurrentTaskDetails = details;
+
+            // Initialize update params with current values
+            ResetUpdateParameters();
         }
 
         /// <summary>
@@ -254,15 +266,22 @@
                     UpdateParams.RunLevel = Enum.Parse<TaskRunLevel>(SelectedRunLevel);
                 }
                 
-                // LoadTaskDetails afterwards replaces both CurrentTaskDetails and UpdateParams, so
-                // the reload also resets the edit state.
-                await Task.Run(() => 
+                // The update and the reload share one trip to the thread pool; applying the
+                // reloaded details afterwards replaces both CurrentTaskDetails and UpdateParams,
+                // so the reload also resets the edit state.
+                var taskPath = TaskPath;
+                var computerName = ComputerName;
+                var parameters = UpdateParams;
+
+                var updatedDetails = await Task.Run(() =>
                 {
-                    _taskSchedulerService.UpdateTaskProperties(TaskPath, ComputerName, UpdateParams);
+                    _taskSchedulerService.UpdateTaskProperties(taskPath, computerName, parameters);
+
+                    // Reload task details to show updated values
+                    return _taskSchedulerService.GetTaskDetails(taskPath, computerName);
                 });
-                
-                // Reload task details to show updated values
-                await LoadTaskDetails();
+
+                ApplyTaskDetails(updatedDetails);
                 
                 IsEditing = false;
                 IsUpdating = false;
